The statistics screen gives the record against the AI as one block, but the record against other players is split between the online and local blocks. A player who wants to know how they do against people overall, or in Air Battle regardless of where it was played, has to add up rows by hand, and the win rates cannot simply be averaged. Please show total games, victories and win rate against players, online and local combined, each broken down by the three battle modes. Put these rows after the local ones and leave every existing row as it is.

The statistics screen answers "how do I do against the AI" with one combined figure. The total for that is a single sum over the easy, normal and difficult counters, and the AI victories are summed the same way. There is no counterpart for matches against people. Those results sit in two separate sets of numbers, one for online and one for local, and nothing adds them together.

The gap is more annoying than it first looks because the two halves also carry a mode breakdown. Someone curious about their Air Battle record has to find the online air row and the local air row and add them, once for games and once for victories. That is tedious but possible. The win rate is worse, because two percentages cannot be combined without going back to the counts behind them.

A concrete case shows it. Take 3 won and 1 lost in online Air Battle, and 1 won and 1 lost in local Air Battle. Under the present code the two air win rates come out as 75 and 50. A player averaging them gets 62.5, but the true figure is 4 wins out of 6 games, about 66.7. With the new rows the screen does the weighting itself: the air rows in the new section get 6 games, 4 victories and about 66.7 as the rate handed to WinRateFormat.

So I want a third view of the same counters: online plus local, overall and per mode, with the three measures the screen already uses. No new counter is needed. Everything comes from values already being recorded, so nothing about saved data changes and players with an existing history see correct combined figures straight away.

For the calculations I follow the shape already there: public static float properties, one per figure. The games totals add the existing online and local totals, and the mode totals add the existing online and local totals for the same mode. I prefer that to spelling out the raw counters again, mainly because of Fleet Battle. The comment on the online fleet victories says that figure is a remainder, with air and space wins taken away from the online wins. If I repeated that subtraction for both sources, the rule would live in more places and could drift. Adding the two finished fleet figures keeps it where it is.

Fleet is worth checking with numbers. The existing comment has 10 online wins, minus 3 air and 2 space, giving 5. Suppose the local side has 4 wins, 1 of them air and none space, which leaves 3 fleet wins. The combined fleet victories are then 8, air is 4 and space is 2. These add up to 14, which is also 10 plus 4, the combined overall figure. The mode rows therefore reconcile with their heading as long as the air and space counters are included in the overall ones, which that comment already assumes.

The win rates keep the convention described in the comment above the per-difficulty rates: zero games gives -1, otherwise wins divided by games, times 100. Each new property tests its own combined games total, so the marker appears only when neither source has any games. With no online space games and 2 local ones, 1 of them won, the online space rate is -1 and the combined rate is 50. That is another reason not to derive the combined rate from the two existing rates, since the marker would leak into an average and produce nonsense.

I consider putting a mode breakdown under the overall totals at the top of the screen instead. That would probably mislead. The AI figures are kept by difficulty, not by mode, so mode rows built from online and local results could never add up to an overall total that includes AI games. A section whose headings say "vs players" states exactly what is being counted and pairs naturally with the AI headings.

On placement, the new section follows the last local row. It opens with a blank step of one entryHeight, as a section break, and puts half an entryHeight between its three groups. Inserting it earlier would push existing rows down for no benefit. At the end, every present row keeps its position and its stripe, and the new rows simply carry the alternation on. The stepping code after the last local row then serves the new last row, and I write the local row's own three steps out again right after it.

The drawing code is repetitive, and I could fold the steps into a helper or a loop over modes. I leave that alone. Using a helper only for the new section would give the method two styles, and converting the whole method would be a separate piece of work whose risk has nothing to do with these figures. The new rows use the same AddStatisticLine and AddSmallStatisticLine calls, with the same mode titles and icon names as the local rows.

The scrolling length matters here, because rows that are placed but not counted would be unreachable at the bottom. Every new step that lowers yPos also adds to totalHeight. The section costs five large steps, three for the headings, one for the opening gap and two halves between groups, plus nine small steps. If entryHeight were 42 and smallEntryHeight 31.5, the content would grow by 493.5.

One thing has to be checked outside this code: the three new heading texts, "Total games vs players:", "Victories vs players:" and "Win Rate vs players:". Large headings are probably looked up as localisation keys by the method that draws them, so the translations need matching entries, and what appears for a missing key should be confirmed. The headings are also a little longer than the online and local ones, so it is worth seeing that they fit beside their values.

For the rest of the program this is purely additive. The menu only looks for an existing instance of the screen before going further, and the scene setup supplies the same two template entries under the scroll content as today. No existing property changes its name or its result, and no new field has to be assigned.

A test should set the online and local counters to the values used above and pin the combined games, victories and rates for all three modes, then assert that the mode figures sum to the overall ones. It should cover zero games in both sources giving -1, and games in only one source giving that source's rate. On the drawn screen I would check that twelve rows follow the local ones, that the stripes still alternate, and that the last row can be scrolled fully into view.

@@ -331,6 +331,76 @@
 		showBackground = !showBackground;
 
 		AddSmallStatisticLine("Space Battle",SWHelper.WinRateFormat(WinRateLocalSpaceBattle),yPos,showBackground,"iconSpaceBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		yPos -= entryHeight;
+		totalHeight += entryHeight;
+
+		// Against players: online and local games taken together
+		AddStatisticLine("Total games vs players:",TotalGamesVsPlayers.ToString(),yPos,showBackground);
+		yPos -= entryHeight;
+		totalHeight += entryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Fleet Battle",TotalGamesVsPlayersFleetBattle.ToString(),yPos,showBackground,"iconFleetBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Air Battle",TotalGamesVsPlayersAirBattle.ToString(),yPos,showBackground,"iconAirBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Space Battle",TotalGamesVsPlayersSpaceBattle.ToString(),yPos,showBackground,"iconSpaceBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		yPos -= entryHeight*0.5f;
+		totalHeight += entryHeight*0.5f;
+
+		AddStatisticLine("Victories vs players:",TotalVictoriesVsPlayers.ToString(),yPos,showBackground);
+		yPos -= entryHeight;
+		totalHeight += entryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Fleet Battle",TotalVictoriesVsPlayersFleetBattle.ToString(),yPos,showBackground,"iconFleetBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Air Battle",TotalVictoriesVsPlayersAirBattle.ToString(),yPos,showBackground,"iconAirBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Space Battle",TotalVictoriesVsPlayersSpaceBattle.ToString(),yPos,showBackground,"iconSpaceBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		yPos -= entryHeight*0.5f;
+		totalHeight += entryHeight*0.5f;
+
+		AddStatisticLine("Win Rate vs players:",SWHelper.WinRateFormat(WinRateVsPlayers),yPos,showBackground);
+		yPos -= entryHeight;
+		totalHeight += entryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Fleet Battle",SWHelper.WinRateFormat(WinRateVsPlayersFleetBattle),yPos,showBackground,"iconFleetBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Air Battle",SWHelper.WinRateFormat(WinRateVsPlayersAirBattle),yPos,showBackground,"iconAirBattle");
+		yPos -= smallEntryHeight;
+		totalHeight += smallEntryHeight;
+		showBackground = !showBackground;
+
+		AddSmallStatisticLine("Space Battle",SWHelper.WinRateFormat(WinRateVsPlayersSpaceBattle),yPos,showBackground,"iconSpaceBattle");
 		yPos -= smallEntryHeight;
 		totalHeight += smallEntryHeight;
 		showBackground = !showBackground;
@@ -455,6 +525,11 @@
 			return SWGM.shared.sgGamesAIEasyWon + SWGM.shared.sgGamesAIEasyLost + 	SWGM.shared.sgGamesAINormalWon + SWGM.shared.sgGamesAINormalLost + SWGM.shared.sgGamesAIDifficultWon + SWGM.shared.sgGamesAIDifficultLost;
 		}
 	}
+	public static float TotalGamesVsPlayers {
+		get {
+			return TotalGamesOnline + TotalGamesLocal;
+		}
+	}
 	public static float TotalGamesAIEasy {
 		get {
 			return SWGM.shared.sgGamesAIEasyWon + SWGM.shared.sgGamesAIEasyLost;
@@ -514,10 +589,31 @@
 			return SWGM.shared.sgGamesLocalWon_SB + SWGM.shared.sgGamesLocalLost_SB;
 		}
 	}
+	public static float TotalGamesVsPlayersFleetBattle {
+		get {
+			// Adds the two finished fleet counts, so the remainder rule stays in those properties.
+			return TotalGamesOnlineFleetBattle + TotalGamesLocalFleetBattle;
+		}
+	}
+	public static float TotalGamesVsPlayersAirBattle {
+		get {
+			return TotalGamesOnlineAirBattle + TotalGamesLocalAirBattle;
+		}
+	}
+	public static float TotalGamesVsPlayersSpaceBattle {
+		get {
+			return TotalGamesOnlineSpaceBattle + TotalGamesLocalSpaceBattle;
+		}
+	}
 
 	public static float TotalVictoriesAI {
 		get {
 			return SWGM.shared.sgGamesAIEasyWon + SWGM.shared.sgGamesAINormalWon +SWGM.shared.sgGamesAIDifficultWon;
+		}
+	}
+	public static float TotalVictoriesVsPlayers {
+		get {
+			return SWGM.shared.sgGamesOnlineWon + SWGM.shared.sgGamesLocalWon;
 		}
 	}
 	public static float TotalVictoriesOnlineFleetBattle {
@@ -552,6 +648,21 @@
 			return SWGM.shared.sgGamesLocalWon_SB;
 		}
 	}
+	public static float TotalVictoriesVsPlayersFleetBattle {
+		get {
+			return TotalVictoriesOnlineFleetBattle + TotalVictoriesLocalFleetBattle;
+		}
+	}
+	public static float TotalVictoriesVsPlayersAirBattle {
+		get {
+			return TotalVictoriesOnlineAirBattle + TotalVictoriesLocalAirBattle;
+		}
+	}
+	public static float TotalVictoriesVsPlayersSpaceBattle {
+		get {
+			return TotalVictoriesOnlineSpaceBattle + TotalVictoriesLocalSpaceBattle;
+		}
+	}
 	
 	/// <summary>
 	/// Percentage from 0 to 100, or -1 when no games exist. The -1 marker is passed on unchanged to
@@ -580,6 +691,19 @@
 		}
 	}
 	/// <summary>
+	/// Computed from the combined counts, not from the online and local rates, so each source
+	/// weighs in by how many games were played there.
+	/// </summary>
+	public static float WinRateVsPlayers {
+		get {
+			if(TotalGamesVsPlayers > 0) {
+				return (TotalVictoriesVsPlayers / TotalGamesVsPlayers) * 100f;
+			} else {
+				return -1;
+			}
+		}
+	}
+	/// <summary>
 	/// The difficulty and mode win rates below all follow the same pattern: zero games gives -1,
 	/// otherwise wins divided by games, times 100.
 	/// </summary>
@@ -689,6 +813,33 @@
 			}
 		}
 	}
+	public static float WinRateVsPlayersFleetBattle {
+		get {
+			if(TotalGamesVsPlayersFleetBattle > 0) {
+				return (TotalVictoriesVsPlayersFleetBattle / TotalGamesVsPlayersFleetBattle) * 100f;
+			} else {
+				return -1;
+			}
+		}
+	}
+	public static float WinRateVsPlayersAirBattle {
+		get {
+			if(TotalGamesVsPlayersAirBattle > 0) {
+				return (TotalVictoriesVsPlayersAirBattle / TotalGamesVsPlayersAirBattle) * 100f;
+			} else {
+				return -1;
+			}
+		}
+	}
+	public static float WinRateVsPlayersSpaceBattle {
+		get {
+			if(TotalGamesVsPlayersSpaceBattle > 0) {
+				return (TotalVictoriesVsPlayersSpaceBattle / TotalGamesVsPlayersSpaceBattle) * 100f;
+			} else {
+				return -1;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Closes the screen by destroying this component's whole GameObject. The cached static
